Partners are only ever soft-deleted, but once a partner is deleted the repository has no way back. Deleted partners never appear in any listing, and no call brings one back to life. A partner deleted by mistake has to be fixed by hand in the database, even though its row is still there.

We want two things. First, a paged list of an application's deleted partners, searchable and sortable like the normal list. Second, a way to restore chosen deleted partners and record who restored them. Once restored, a partner must be readable again straight away, including through the cache. Nothing about existing listings or deletes should change.

Deletion here is a flag, not a row removal. `DeleteAsync` looks each id up through `FindAsync(applicationId, id)`, sets `IsDeleted = true` and a new `LastModifiedOnDate`, and sends the batch to `UpdateRange`. It then calls `SaveChangesAsync` and clears the cache key of every partner it touched. Every read path filters on `x.IsDeleted == false`. That covers `GetAllAsync` for a list of applications, the id-only `FindAsync`, and everything built on `LiveResPartners`. So a deleted partner is invisible to the repository. The data is kept, but nothing can reach it, and the flag can never be set back to false.

What is missing is the other half of a soft delete: a way to see what was deleted and a way to undo it. I want two public operations. `GetDeletedAsync(applicationId, queryModel)` returns one page of the application's deleted partners. `RestoreAsync` comes in a single-id and an array form, mirroring `DeleteAsync`, but it takes an `actorId` so the restore is attributed like a save. Both are plain public virtual members on the class. The subclasses that derive from this repository, the Dapper query and the Dapper repository, inherit them without any change.

The deleted list should accept the same `ResPartnerQueryModel` as the live one: full-text search, the list of text searches, the sort string, and page/size defaults of page 1 of 20. Today the search filtering lives inline in `GetAllAsync`. Copying it would leave two places to keep in step, so I move it into a private `ApplySearch` helper that both lists call. The default sort "-Id,+Name" gets the same treatment as a `DefaultSort` constant. With both in place, `GetAllAsync` builds exactly the same query and sort string as before, with only less code around them. The paging defaults are two `??=` lines, and I simply repeat them in the new method.

Loading the page content is where the deleted list has to differ. `GetAllAsync` turns each paged id into an entity by calling `FindAsync(id)`, which reads through the cache and only ever produces live partners. For deleted ids that would give nulls. Caching deleted rows makes no sense either, since the cache keys are per id and shared with the live reads. So the deleted page is loaded in one query, filtered by the page's ids, through a new private `DeletedResPartners(applicationId)`. This mirrors `LiveResPartners`, with the same `AsNoTracking`, but with `IsDeleted == true`. The result goes into a dictionary keyed by `Id`. Walking the page's ids in their original order keeps the order that `GetIdsPagedAsync` produced. Any id whose row changed state between the two queries is dropped rather than surfacing as a null.

Restoring works by ids within one application. I collect the distinct ids and fetch the matching deleted rows of that application in a single query. Then, for every id that matched, I set `IsDeleted = false`, `LastModifiedOnDate = DateTime.Now` and `LastModifiedByUserId = actorId`. The entities were read with `AsNoTracking`, so I attach them with `UpdateRange`, exactly as `DeleteAsync` does, and commit in one `SaveChangesAsync`. Afterwards every restored id goes through `InvalidCache`. The method returns the partners it restored, in the order of the ids, and the single-id overload returns the first one or null.

The ids that do not match are skipped silently, following `DeleteAsync`. That covers unknown ids, ids of live partners, and deleted partners of another application. Skipping a live id matters: restoring it again would only bump its modification stamp and claim a change that never happened. Scoping the lookup to `applicationId` keeps one application from reviving another's data, the same rule that `FindAsync(applicationId, id, ...)` enforces on reads. Deduplicating the ids keeps a repeated id from being handed to `UpdateRange` twice.

Cache invalidation after a restore is not optional. `FindAsync` goes through `_cacheService.GetOrCreate`, and if a read for the id happened while the partner was deleted, the cache probably holds the null that the factory returned. Without clearing the key, a restored partner could stay invisible until the entry expires. `InvalidCache` also drops the prefix pattern, as on save and delete, so any broader cached views are cleared as well.

I considered one alternative: have `SaveAsync` revive a deleted partner when it is saved with that partner's id. Today that path finds nothing through `FindAsync` and goes down the insert branch with an id that already exists. But that would quietly change what an existing call does, and it still would not give anyone a way to find deleted partners. An explicit restore keeps save semantics as they are.

I also thought about codes. A deleted partner's `Code` may have been given to a new live partner in the meantime. The save path enforces no uniqueness on `Code`, `Vat` or `Email`, and the `FindByCode*` methods just take the first match. So I leave restore consistent with save and do not invent a check here. If the database has a unique index, the `SaveChangesAsync` of the restore fails the same way a conflicting save would.

Here is an example. Take application P with partner X (id A, code "C1"), which was deleted earlier, and live partner Y (id B). Under the present code, `GetAllAsync(P, {})` returns only Y, `FindAsync(P, A)` returns null, and no call changes that. Under the new code, `GetDeletedAsync(P, {})` gives page 1 of size 20 with X alone and a total of 1, sorted by "-Id,+Name". Next, `RestoreAsync(P, new[] { A, B, A }, actor)` deduplicates to A and B. Only A is a deleted row of P, so the result is X with `IsDeleted` false and `LastModifiedByUserId` equal to actor. B is left untouched. After that, `FindAsync(P, A)` returns X and `GetAllAsync(P, {})` lists both X and Y.

Searching the trash works like searching the live list. With `FullTextSearch` "C1", `GetDeletedAsync` builds the same ORed predicate over `Code`, `Vat`, `Name`, `Email`, `PhoneNumber`, `Street` and `DisplayName`, but over deleted rows only. So it finds X before the restore and nothing after it.

The class summary says that deletes are soft. I extend it to say that deleted partners can be listed and restored, so it stays an accurate description of the class. The comment on `GetAllAsync` still holds word for word, because its defaults and sort are unchanged.

Tests should pin down several things. `GetAllAsync` returns the same pages as before for searches and the default sort. `GetDeletedAsync` returns only deleted partners of the given application, honours the search and the page size, and keeps the id order from the paging. `RestoreAsync` restores only deleted partners of the application, skips live, foreign and unknown ids, and sets the modification fields. A partner that was read as missing through the cache while deleted must be returned by `FindAsync` right after its restore.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Partner persistence on EF Core. Entities are read by id through the cache, deletes are soft
-/// (IsDeleted), and each batch is committed in one SaveChanges, after which the cache is cleared.
+/// (IsDeleted) and can be listed and restored, and each batch is committed in one SaveChanges,
+/// after which the cache is cleared.
 /// </summary>
 public class ResPartnerEfRepository : IResPartnerRepository
 {
     private const string CachePrefix = "GALREVAN-ResPartner-";
+    private const string DefaultSort = "-Id,+Name";
     private readonly BaseServiceDbContext _dataContext;
     private readonly ICacheService _cacheService;
 
@@ -43,16 +45,8 @@
     {
         queryModel.PageSize ??= 20;
         queryModel.CurrentPage ??= 1;
-        var query = _dataContext.ResPartners.Where(x => applicationIds.Contains(x.ApplicationId) && x.IsDeleted == false);
-        if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
-        {
-            query = query.Where(BuildSearchPredicate(new[] { queryModel.FullTextSearch }));
-        }
-        if (queryModel.ListTextSearch?.Any() == true)
-        {
-            query = query.Where(BuildSearchPredicate(queryModel.ListTextSearch));
-        }
-        var sort = string.IsNullOrWhiteSpace(queryModel.Sort) ? "-Id,+Name" : queryModel.Sort;
+        var query = ApplySearch(_dataContext.ResPartners.Where(x => applicationIds.Contains(x.ApplicationId) && x.IsDeleted == false), queryModel);
+        var sort = string.IsNullOrWhiteSpace(queryModel.Sort) ? DefaultSort : queryModel.Sort;
         var idsPage = await query.GetIdsPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, sort);
         var content = new List<ResPartnerEntity>();
         foreach (var id in idsPage.Content)
@@ -65,6 +59,23 @@
     public virtual async Task<IEnumerable<ResPartnerEntity>> ListAllAsync(Guid applicationId, ResPartnerQueryModel queryModel)
     {
         return (await GetAllAsync(applicationId, queryModel)).Content;
+    }
+
+    /// <summary>
+    /// One page of the soft-deleted partners of the application, filtered and sorted like GetAllAsync.
+    /// They are read straight from the database, since the cache only holds live partners.
+    /// </summary>
+    public virtual async Task<Pagination<ResPartnerEntity>> GetDeletedAsync(Guid applicationId, ResPartnerQueryModel queryModel)
+    {
+        queryModel.PageSize ??= 20;
+        queryModel.CurrentPage ??= 1;
+        var query = ApplySearch(_dataContext.ResPartners.Where(x => x.ApplicationId == applicationId && x.IsDeleted == true), queryModel);
+        var sort = string.IsNullOrWhiteSpace(queryModel.Sort) ? DefaultSort : queryModel.Sort;
+        var idsPage = await query.GetIdsPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, sort);
+        var ids = idsPage.Content.ToList();
+        var rows = (await DeletedResPartners(applicationId).Where(x => ids.Contains(x.Id)).ToListAsync()).ToDictionary(x => x.Id);
+        var content = ids.Where(rows.ContainsKey).Select(id => rows[id]).ToList();
+        return new Pagination<ResPartnerEntity>(content, idsPage.TotalRecords, idsPage.CurrentPage, idsPage.PageSize);
     }
 
     public virtual Task<ResPartnerEntity?> FindAsync(Guid applicationId, Guid id)
@@ -234,10 +245,69 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Undoes the soft delete; returns the partner, or null when there is no deleted partner with this id.
+    /// </summary>
+    public virtual async Task<ResPartnerEntity?> RestoreAsync(Guid applicationId, Guid id, Guid actorId)
+    {
+        return (await RestoreAsync(applicationId, new[] { id }, actorId)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Undoes the soft delete of each id that is a deleted partner of the application; returns those
+    /// restored, in the order of the ids. Ids of live, unknown or foreign partners are skipped.
+    /// </summary>
+    public virtual async Task<IEnumerable<ResPartnerEntity>> RestoreAsync(Guid applicationId, Guid[] restoreIds, Guid actorId)
+    {
+        var ids = restoreIds.Distinct().ToList();
+        var found = (await DeletedResPartners(applicationId).Where(x => ids.Contains(x.Id)).ToListAsync()).ToDictionary(x => x.Id);
+        var restored = new List<ResPartnerEntity>();
+        foreach (var id in ids)
+        {
+            if (!found.TryGetValue(id, out var resPartner))
+            {
+                continue;
+            }
+            resPartner.IsDeleted = false;
+            resPartner.LastModifiedOnDate = DateTime.Now;
+            resPartner.LastModifiedByUserId = actorId;
+            restored.Add(resPartner);
+        }
+
+        _dataContext.ResPartners.UpdateRange(restored);
+        await _dataContext.SaveChangesAsync();
+        foreach (var resPartner in restored)
+        {
+            InvalidCache(resPartner.Id);
+        }
+        return restored;
+    }
+
     #region Private
     private IQueryable<ResPartnerEntity> LiveResPartners(Guid applicationId)
     {
         return _dataContext.ResPartners.AsNoTracking().Where(x => x.ApplicationId == applicationId && x.IsDeleted == false);
+    }
+
+    private IQueryable<ResPartnerEntity> DeletedResPartners(Guid applicationId)
+    {
+        return _dataContext.ResPartners.AsNoTracking().Where(x => x.ApplicationId == applicationId && x.IsDeleted == true);
+    }
+
+    /// <summary>
+    /// Applies the full-text search and the list of text searches of the query model.
+    /// </summary>
+    private static IQueryable<ResPartnerEntity> ApplySearch(IQueryable<ResPartnerEntity> query, ResPartnerQueryModel queryModel)
+    {
+        if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
+        {
+            query = query.Where(BuildSearchPredicate(new[] { queryModel.FullTextSearch }));
+        }
+        if (queryModel.ListTextSearch?.Any() == true)
+        {
+            query = query.Where(BuildSearchPredicate(queryModel.ListTextSearch));
+        }
+        return query;
     }
 
     /// <summary>
